Colors in scene.json can only be written as arrays of fractional numbers, while color pickers and style guides give hex codes, so each one has to be divided by 255 by hand. Let a color also be written as a hex string such as "#FF8000", in the short form too, and with optional alpha. Reject malformed strings with a clear error. Existing number arrays must keep working.

Value turns a JSON value into whatever type the target asks for. For Color it shares a branch with the vectors, Rect and Quaternion, and that branch begins by enumerating the value as an array and reading each element as a double. A string has no elements to enumerate, so "#FF8000" fails there with a general JSON error about the element kind, which says nothing about colors. The only accepted spelling is fractions, so a color copied from a picker has to be converted by hand and is then hard to recognise in the file.

I want the string form settled before that shared branch is reached. A test on both the target type and the JSON kind does this: only a Color given as a string takes the new route, and a Color given as an array falls through to the same code as today. The method already works this way for enums, which may be a string or a number, so the format gains no new idea. I considered letting the array hold numbers from 0 to 255, but [1, 1, 1] would then be ambiguous between white and nearly black. A string cannot be confused with either reading.

The parsing goes into its own small helper. It drops the "#", doubles each digit of a three- or four-digit code, appends FF when there are six digits, and then reads the eight digits as one unsigned number with a byte per channel. "#FF8000" gives red 1, green 128/255 or about 0.502, blue 0 and alpha 1. "#F80" becomes FF8800, so its green is 136/255, about 0.533. "#FF800080" has the same red, green and blue as the first, with alpha 128/255. Filling in FF matches the array rule stated in the comment there, where three numbers get alpha 1.

Anything else should stop the build with a message that quotes the string: a missing "#", five digits, or a letter such as G. Parsing with only the hex specifier allowed also refuses signs, spaces and an "0x" prefix, so "#+F8000" is not quietly accepted. Since Build runs at startup and again on every level load, a typo shows up at startup rather than as an odd tint later. I leave out named colors, because they would need a table and a decision about which names count.

The comment saying these types are number arrays has to admit the exception, since a Color may now arrive as a string and be handled just above. A test should pin the three examples, lower-case digits giving the same result as upper-case, an array such as [1, 0.5, 0] still producing exactly those channels, and the error for a malformed string. Because Value calls itself for nested types, a list of colors that mixes both spellings is worth one case too.

@@ -204,10 +204,12 @@
         // Numbers are read as double and converted, so 2.7 for an int field gives 3.
         if (t.IsPrimitive) return Convert.ChangeType(v.GetDouble(), t, CultureInfo.InvariantCulture);
         if (t == typeof(LayerMask)) return (LayerMask)v.GetInt32();
+        // A Color may be written as a hex string instead of an array of numbers.
+        if (t == typeof(Color) && v.ValueKind == JsonValueKind.String) return HexColor(v.GetString());
         if (t == typeof(Vector3) || t == typeof(Vector2) || t == typeof(Color) || t == typeof(Rect) || t == typeof(Vector4) || t == typeof(Quaternion))
         {
-            // These types are JSON number arrays: a Quaternion takes three Euler angles, and a
-            // Color with three numbers gets alpha 1.
+            // Apart from a hex Color, handled above, these types are JSON number arrays: a
+            // Quaternion takes three Euler angles, and a Color with three numbers gets alpha 1.
             float[] n = v.EnumerateArray().Select(e => (float)e.GetDouble()).ToArray();
             if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
             if (t == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
@@ -240,6 +242,24 @@
             f.SetValue(obj, Value(p.Value, f.FieldType));
         }
         return obj;
+    }
+
+    /// <summary>
+    /// "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA"; each channel is scaled from
+    /// 0-255 to 0-1. Any other string throws.
+    /// </summary>
+    static Color HexColor(string s)
+    {
+        string hex = s.StartsWith("#") ? s.Substring(1) : "";
+        // In the short forms each digit stands for a pair of itself: "F80" is "FF8800".
+        if (hex.Length == 3 || hex.Length == 4) hex = string.Concat(hex.Select(c => new string(c, 2)));
+        // Without alpha digits the color is opaque, as an array of three numbers is.
+        if (hex.Length == 6) hex += "FF";
+        // AllowHexSpecifier alone admits no sign, space or "0x", only hex digits.
+        if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits))
+            throw new Exception("scene.json: bad color \"" + s + "\"");
+        // Red is the highest byte, alpha the lowest.
+        return new Color((bits >> 24) / 255f, ((bits >> 16) & 255) / 255f, ((bits >> 8) & 255) / 255f, (bits & 255) / 255f);
     }
 
     /// <summary>"/Path/To/Object" is a scene object; "prefab:Path" a registered prefab.</summary>
